The header of the menu panel tests says every wait is checked just before and just after its due moment, but several removals are only checked afterwards. A start or cards module, a dialog or a closing panel that vanishes at once, ignoring its configured time, would still pass. Those waits should also fail when they end too early, with a message saying which side was missed. Panel removers and panel events should also be tried with more than one set of times, so that a fixed wait in place of the configured one is caught.

The header of this test class makes a promise: timing checks bracket each wait by asserting just before and just after the expected instant. Several places do not keep it. They run simulated time past the due moment in one go and then look at the result. That proves the thing has happened by then, but nothing about how long it took.

The dialog is the clearest case. Its comment says it hides after a 0.2 s close, and the test calls RemoveActivePanels, runs 0.25 s and asserts that the dialog and its content are inactive. If the closing time were ignored and the dialog went away on the next frame, that assertion would hold just as well. The same shape appears twice, once for the exit content and once for the exit-level content.

The flex module test has the same gap in both directions. Start is described as removed after a 0.4 s offset, yet the only look at it comes at 0.42 s. Going back from cards also runs 0.42 s before anything is checked. The players' view of these offsets is probably an exit animation, so a module that drops out early would be a visible fault, and the test would stay silent about it.

The third place is the paused part of the panels test. The close event and the Quit trigger are due after 0.2 s and are checked only at 0.25 s. The panel and the real-time remover are then checked only at 0.55 s, though the remover is due at 0.4 s and the panel at about 0.5 s.

The straightforward cure is to split each run in two and put an assertion in the middle. Doing that by hand every time costs four lines, and it is the step that gets forgotten, which is probably how these gaps came about. I prefer one small helper, HappensBetween, that takes the earlier time, the later time and a condition. It runs to the first time and requires the condition to be false, then runs the remainder and requires it to be true.

I let both figures count from the call, not as a wait plus a margin. A single wait with a fixed margin looks neater, but the flex checks stop at 0.42 s for a 0.4 s offset while the dialog stops at 0.25 s for a 0.2 s close. Giving both ends lets me keep each existing end point, so the assertions that follow still run at the same simulated moment as before, apart from any rounding inside the host.

Take the dialog with its 0.2 s close. Today the run goes to 0.25 s, finds it inactive and is satisfied. With the helper given 0.15 and 0.25, the dialog should still be active at 0.15 s and gone at 0.25 s, so the check holds. Now suppose the close takes no time at all. Today the answer at 0.25 s is the same and the fault is missed. With the helper, the condition is already true at 0.15 s and the test fails with a message saying it happened within 0.15 s, too early.

For the flex modules I use 0.35 and 0.42. I watch only whether the leaving module is active, and I do not claim anything about the current module or the log in the middle of the removal. What the box reports while a module is on its way out is a separate question, and pinning it here would be a guess. The existing assertions on the log, on start being shown and on blur stay where they are, after the later time.

In the paused test I use the helper for the close event, with 0.15 and 0.25, and the condition is that the log holds two entries. The exact contents are still compared straight afterwards. For the removals that follow, two different objects are due at different moments, so a single condition would be misleading: "both are gone" is false while either one remains. There I run 0.1 s, assert that both are still active at 0.35 s, and then run the last 0.2 s to the same 0.55 s end.

Bracketing one configured value still leaves a hole. If a remover waited a hard-coded 0.4 s, a test that only ever configures 0.4 s could not tell. So I add a theory for the panel remover with 0.2 s and 0.8 s, for both the real-time and the scaled kind. One of the real-time cases runs with the time scale at 0, because running while paused is the point of that option; the scaled ones stay at 1, where their wait can finish. With 0.2 s configured, a fixed 0.4 s wait fails at the 0.25 s check; with 0.8 s configured it fails at the 0.75 s one.

A second theory does the same for the panel events, which have three times: opening, the delay before closing, and the closing itself. I choose sets where the three differ from each other, 0.2, 0.5 and 0.4 in one and 0.6, 0.1 and 0.8 in the other. Swapping two of the fields would then show up, which equal values for opening and closing could hide.

The margins there need some care. The host steps time, so an event may land slightly after its nominal moment. Opening gets a later bound 0.1 s past its time, since start-up has to run first. By the time I look at the closing, about 0.05 s of it has already gone, because the close event is checked 0.05 s after it is due. So its early check comes 0.15 s short of the closing time, which leaves roughly 0.1 s in hand.

The remover theory sets the time scale itself, so it puts the scale back to 1 at its end, as a paused case must not leak into whatever runs next. If an assertion fails midway that line is skipped. The world base class probably resets the scale between tests, but that still has to be checked; I do not want to wrap the body in extra handling for it here.

The helper is an instance method, because I have not confirmed that the host can be reached from a static one. It names System.Func in full so that no new import brings System names in beside the Unity ones. The header keeps its promise and now points to the helper. What these checks pin down is exactly the lower bound that was missing, and none of the earlier upper bounds is given up.

@@ -7,7 +7,7 @@
  * root, wire every reference, activate it, then step simulated time. At each moment they check
  * which objects are active, which animator parameters are set, and what text and sizes were
  * applied. Timing checks bracket each wait by asserting just before and just after the expected
- * instant.
+ * instant, either by hand or through the local helper HappensBetween.
  */
 using System.Collections.Generic;
 using Flex;
@@ -31,6 +31,19 @@
         {
             var anim = Make<Animator>(name, parent);
             return (anim.gameObject, anim);
+        }
+
+        /// <summary>
+        /// Runs simulated time across the instant something is due. Both times count from the call:
+        /// it must not have happened by <paramref name="before"/> seconds and must have happened by
+        /// <paramref name="after"/> seconds, which is also where the run ends.
+        /// </summary>
+        void HappensBetween(float before, float after, System.Func<bool> happened)
+        {
+            Host.Run(before);
+            Assert.False(happened(), $"Happened within {before} s, too early.");
+            Host.Run(after - before);
+            Assert.True(happened(), $"Had not happened after {after} s.");
         }
 
         /// <summary>
@@ -191,8 +204,7 @@
             // Start is removed after its 0.4 s offset; cards then becomes current with its side
             // shadow, blur, bar and title.
             start.OnRemoveAndOpen(cards.gameObject);
-            Host.Run(0.42f);
-            Assert.False(start.gameObject.activeSelf);
+            HappensBetween(0.35f, 0.42f, () => !start.gameObject.activeSelf);
             Assert.Same(cards, box.CurrentModule);
             Assert.True(box.Shadow.OnSides.Obj.activeSelf && box.Blur.enabled && box.topBarObj.activeSelf);
             Assert.Equal("Cards", box.TitleBarCtrl.TextTitleText.text);
@@ -206,7 +218,8 @@
             // removal is expected to have no effect.
             box.BackTo();
             box.BackTo();
-            Host.Run(0.42f);
+            // Cards stays up through its own 0.4 s removal offset, however often back is pressed.
+            HappensBetween(0.35f, 0.42f, () => !cards.gameObject.activeSelf);
             Assert.Equal(new[] { "active", "opened", "remove" }, log);
             Assert.True(start.gameObject.activeSelf);
             Assert.False(cards.gameObject.activeSelf || box.Blur.enabled);
@@ -277,7 +290,8 @@
             Assert.Equal(280f, ctrl.DialogPanel.sizeDelta.y);
             Assert.Equal(120f, ctrl.MessageRect.sizeDelta.y);
             ctrl.RemoveActivePanels();
-            Host.Run(0.25f);
+            // The dialog is still up at 0.15 s and gone by 0.25 s, and its content goes with it.
+            HappensBetween(0.15f, 0.25f, () => !dialog.activeSelf);
             Assert.False(dialog.activeSelf || ctrl.ContentObj.exit.activeSelf);
 
             // Interface messages take their panel height from HeightBuyCards by index, so index 1
@@ -294,7 +308,7 @@
             // after its 0.2 s close.
             ctrl.RemoveActivePanels();
             Assert.Equal(1, closed);
-            Host.Run(0.25f);
+            HappensBetween(0.15f, 0.25f, () => !dialog.activeSelf);
             Assert.False(dialog.activeSelf || ctrl.ContentObj.ExitLevel.activeSelf);
 
             // Two calls toggle the ad object: off after the first, back on after the second.
@@ -787,12 +801,15 @@
             real.RemovePanel();
             scaled.RemovePanel();
             Assert.True(real.Anim.GetBool("Quit") && scaled.Anim.GetBool("Quit"));
-            // The panel's close event and Quit trigger come after its 0.2 s delay. 0.3 s more
-            // hides it, by which point the real-time remover's 0.4 s has also passed.
-            Host.Run(0.25f);
+            // The panel's close event and Quit trigger come after its 0.2 s delay.
+            HappensBetween(0.15f, 0.25f, () => log.Count == 2);
             Assert.Equal(new[] { "open", "close" }, log);
             Assert.True(panel.PanelAnim.Anim.IsTriggerSet("Quit"));
-            Host.Run(0.3f);
+            // At 0.35 s both panels are still up: the real-time remover needs 0.4 s, and the panel
+            // its 0.2 s delay and then 0.3 s of closing. By 0.55 s both are gone.
+            Host.Run(0.1f);
+            Assert.True(panel.gameObject.activeSelf && real.Panel.activeSelf);
+            Host.Run(0.2f);
             Assert.False(panel.gameObject.activeSelf || real.Panel.activeSelf);
             // The scaled remover and the fade count scaled time, so neither has advanced while
             // paused.
@@ -816,6 +833,67 @@
             spin.gameObject.SetActive(true);
             for (int i = 0; i < 4; i++) Host.Step(0.11f);
             Assert.Equal(315f, spin.ObjectUI.localEulerAngles.z, 2);
+        }
+
+        // S10 (panel removers)
+        [Theory]
+        [InlineData(true, 0f, 0.2f)]
+        [InlineData(true, 1f, 0.8f)]
+        [InlineData(false, 1f, 0.2f)]
+        [InlineData(false, 1f, 0.8f)]
+        public void PanelRemoverKeepsItsPanelForItsConfiguredTime(bool realTime, float timeScale, float timeToRemove)
+        {
+            var canvas = Off("Canvas");
+            var remover = Make<RemoveSimplePanelAnim>("Remover", canvas);
+            remover.RealTime = realTime;
+            remover.Panel = Child("Panel", canvas);
+            remover.Anim = remover.Panel.AddComponent<Animator>();
+            remover.ParameterWord = "Quit";
+            remover.TimeToRemove = timeToRemove;
+            canvas.SetActive(true);
+            // One step lets start-up run before the removal is timed.
+            Host.Step(0.02f);
+
+            // The real-time remover also has to finish while the game is paused.
+            Time.timeScale = timeScale;
+            remover.RemovePanel();
+            Assert.True(remover.Anim.GetBool("Quit"));
+            HappensBetween(timeToRemove - 0.05f, timeToRemove + 0.05f, () => !remover.Panel.activeSelf);
+            // Restores normal time for whatever runs next.
+            Time.timeScale = 1f;
+        }
+
+        // S10 (panel events)
+        [Theory]
+        [InlineData(0.2f, 0.5f, 0.4f)]
+        [InlineData(0.6f, 0.1f, 0.8f)]
+        public void PanelEventsHoldEachOfTheirConfiguredTimesInTurn(float opening, float beforeClosing, float closing)
+        {
+            var canvas = Off("Canvas");
+            var panel = Make<ControlPanelEvents>("Panel", canvas);
+            panel.UseOpeningTime = panel.UseAnimation = panel.UseAnimHere = true;
+            // The three times differ within each case, so using one in place of another shows up.
+            panel.OpeningTime = opening;
+            panel.TimeBeforeClosing = beforeClosing;
+            panel.ClosingTime = closing;
+            panel.PanelAnim.Anim = panel.gameObject.AddComponent<Animator>();
+            panel.PanelAnim.QuitAnim = "Quit";
+            var log = new List<string>();
+            panel.Opening.AddListener(() => log.Add("open"));
+            panel.Closing.AddListener(() => log.Add("close"));
+            canvas.SetActive(true);
+            // One step lets start-up run before the opening is timed.
+            Host.Step(0.02f);
+
+            HappensBetween(opening - 0.05f, opening + 0.1f, () => log.Count > 0);
+            Assert.Equal(new[] { "open" }, log);
+            panel.ClosePanel();
+            HappensBetween(beforeClosing - 0.05f, beforeClosing + 0.05f, () => log.Count > 1);
+            Assert.Equal(new[] { "open", "close" }, log);
+            Assert.True(panel.PanelAnim.Anim.IsTriggerSet("Quit"));
+            // About 0.05 s of the closing time has already gone, so the early check leaves room
+            // for it.
+            HappensBetween(closing - 0.15f, closing + 0.05f, () => !panel.gameObject.activeSelf);
         }
 
         // S10 (scrollbar)
